Activating, deactivating, merging, unlinking and linking patients can only be done one patient at a time. Anyone cleaning up a group of duplicates has to write their own loop, and when a call fails midway nothing tells them which patients were already changed. We want each of these five operations to accept several patients in one call. A repeated ID should count once, and a parent listed among its own children, or a missing list, should be refused before anything changes. On failure, work stops and the caller learns which patients are done and which one failed. Existing callers and implementers must keep working untouched.

The five members that change a patient's status or family ties all have the same shape. ActivatePatient and DeactivatePatient take a session token and one patientId, MergeChildWithParent and LinkClients take a token, one parentId and one childId, and UnlinkChildFromParent takes a token and one childId. None of them accepts more than a single patient to change, and all five return void.

That is fine for one record on a screen, but duplicate clean-up rarely comes in ones. If a patient has been entered four times, the caller has to call MergeChildWithParent three times with the same token and parent. Every caller that needs this writes the loop again and decides alone what to do about repeated IDs and failures.

The failure case is the part that matters. Suppose a caller loops over children A, B and C and the call for C throws. A and B are already merged, but the exception that arrives is about C only, and nothing in a void signature says how far the work got. Unless the loop kept its own tally, the caller cannot report the state honestly or resume from the right place.

The obvious route is five more members on IPatientBaseClientManagement. I do not want that here. IPatientBaseDataProvider builds on this interface, so every class behind it would stop compiling until it had five new bodies, and those bodies would probably all be the same loop. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, and I have nothing here that tells me the projects using this have both.

Extension methods on the interface avoid both problems. They need nothing from the implementers, they work on anything typed as a derived interface, and they call only the single-patient members that are already declared. PatientBasePreviewApi casts its provider to IPatientBaseClientManagement to call GetChildrenOfClient; that cast and that call are unaffected, because no existing member changes its name, parameters or return type.

So I add a static class, PatientBaseClientManagementExtensions, with ActivatePatients, DeactivatePatients, MergeChildrenWithParent, UnlinkChildrenFromParent and LinkClientsToParent. Each hands its list and a small delegate to shared private helpers, so the rules on duplicates, refusal and failure are written once. Merging and linking remain two separate methods because the interface keeps them apart, and I have no grounds for treating one as the other.

Reading the list comes before any write. GetDistinctIds walks the sequence to its end and builds a list in first-seen order, with a HashSet to spot repeats. Finishing the read first matters when the caller passes a lazy query: if that query looks at patient data, changing patients while it is still being enumerated could alter what it yields. It also means that an error raised by the query itself surfaces before a single patient has been touched.

Dropping repeats is more than tidiness. With A, B, B, C a plain loop over MergeChildWithParent makes four calls, and whether the second one for B is harmless is up to the implementation. Under the new method there are three calls, for A, B and C in that order. For UnlinkChildrenFromParent the same rule avoids asking to unlink a child that the same batch has just made its own parent.

Merging and linking need one further rule. If the parent's own ID is in the list, the caller has most likely selected the whole group of duplicates and forgotten to take the survivor out. Carrying on would ask the database to make a patient its own parent. ApplyToChildren checks for that after the list is read and throws an ArgumentException naming childIds. For parent P and the list A, P, B, a hand-written loop merges A before it reaches the problem, while the new method changes nobody. I considered silently skipping P, but that would hide a slip in a choice that decides which record survives.

For failures I considered three policies. Carrying on past an error and collecting the failures suits independent rows, but here the usual cause may well be a bad session token, and then every remaining call would fail in the same way. Undoing the finished patients is not something the interface offers as a transaction, and calling the opposite operation is not a true undo: a deactivation cascades to merged children, so reactivating could wake children that were inactive beforehand. That leaves stopping at the first error and reporting precisely.

The report is a new PatientBatchException with FailedId, CompletedIds and the original error as InnerException. Take A, B, C with C failing: FailedId is C, CompletedIds holds A and B, and the message says that 2 other patients had already been changed. If A fails at once, CompletedIds is empty. I wrap even in that case, so a caller has one type to catch whichever position fails. The cost is that code moving from its own loop to these methods has to look at InnerException for the type it used to catch, which the summary on the exception makes plain.

One limit should be documented honestly. When the underlying call throws, I know it did not complete normally, but not whether it wrote something before throwing. FailedId therefore means that the outcome is uncertain, and the summary on the exception says so. CompletedIds holds only patients whose call returned, and it is handed out read-only so that a handler cannot alter the record by accident.

Two small inputs need a settled answer. An empty list results in no calls and no exception, which suits a caller passing on whatever was ticked on a screen. A null list gives an ArgumentNullException, since that is a programming mistake rather than an empty choice. I do not treat Guid.Empty specially: the single-patient members state no rule about it, so it goes through and the implementation decides. The existing members also get a short remark pointing to their counterpart, because extension methods are easy to miss when reading an interface.

Tests can run against a fake that records its calls and throws on a chosen ID. They should pin the call order and the single call for a repeated ID, zero calls when the parent is in the list for both merging and linking, and zero calls for an empty or null list. The central case is the failure at C, checking FailedId, CompletedIds, InnerException and that an ID after C is never attempted. Each public method also needs one test that it reaches its own single-patient member, with token, parent and child in the right positions, because three Guid arguments in a row can be swapped without the compiler noticing.

@@ -8,6 +8,10 @@
     /// This interface specifies methods that can be called to either
     /// read or write client data in a Patient Base database.
     /// </summary>
+    /// <remarks>
+    /// The members that change the status or the parent of a single patient have
+    /// counterparts for several patients in <see cref="PatientBaseClientManagementExtensions"/>.
+    /// </remarks>
     public interface IPatientBaseClientManagement
     {
         /// <summary>
@@ -103,6 +107,8 @@
         /// <param name="sessionToken">A token that specifies the login session for use with web admin and web services.
         /// (Not User.Id!)</param>
         /// <param name="patientId">The Id of the patient to activate</param>
+        /// <remarks>For several patients, see
+        /// <see cref="PatientBaseClientManagementExtensions.ActivatePatients"/>.</remarks>
         void ActivatePatient(Guid sessionToken, Guid patientId);
 
         /// <summary>
@@ -110,6 +116,8 @@
         /// </summary>
         /// <param name="sessionToken">A token that specifies the login session for use with web admin and web services.
         /// (Not User.Id!)</param>
+        /// <remarks>For several patients, see
+        /// <see cref="PatientBaseClientManagementExtensions.DeactivatePatients"/>.</remarks>
         void DeactivatePatient(Guid sessionToken, Guid patientId);
 
         /// <summary>
@@ -141,6 +149,8 @@
         /// (Not User.Id!)</param>
         /// <param name="parentId">The parent for the child client</param>
         /// <param name="childId">The child to be merged into the patient</param>
+        /// <remarks>For several children, see
+        /// <see cref="PatientBaseClientManagementExtensions.MergeChildrenWithParent"/>.</remarks>
         void MergeChildWithParent(Guid sessionToken, Guid parentId, Guid childId);
 
         /// <summary>
@@ -150,6 +160,8 @@
         /// <param name="sessionToken">A token that specifies the login session for use with web admin and web services.
         /// (Not User.Id!)</param>
         /// <param name="childId">the ID of the child client which will become a parent</param>
+        /// <remarks>For several children, see
+        /// <see cref="PatientBaseClientManagementExtensions.UnlinkChildrenFromParent"/>.</remarks>
         void UnlinkChildFromParent(Guid sessionToken, Guid childId);
 
         /// <summary>
@@ -162,6 +174,8 @@
         /// 
         /// <param name="parentId">the ID of the parent client which will become the parent of the other client</param>
         /// <param name="childId">The child to be merged into the patient</param>
+        /// <remarks>For several clients, see
+        /// <see cref="PatientBaseClientManagementExtensions.LinkClientsToParent"/>.</remarks>
         void LinkClients(Guid sessionToken, Guid parentId, Guid childId);
 
         /// <summary>
@@ -184,4 +198,115 @@
         /// </summary>
         List<IClient> GetClientsForExport();
     }
+
+    /// <summary>
+    /// Thrown when a change to several patients stops part way.  The inner exception
+    /// is the original error.  Whether the failed patient was partly changed is not known.
+    /// </summary>
+    public class PatientBatchException : Exception
+    {
+        public PatientBatchException(Guid failedId, IList<Guid> completedIds, Exception innerException)
+            : base(string.Format("The change failed for patient {0}; {1} other patient(s) had already been changed.",
+                failedId, completedIds.Count), innerException)
+        {
+            FailedId = failedId;
+            CompletedIds = completedIds;
+        }
+
+        /// <summary>The ID of the patient whose change failed</summary>
+        public Guid FailedId { get; private set; }
+
+        /// <summary>The IDs of the patients already changed, in the order they were changed</summary>
+        public IList<Guid> CompletedIds { get; private set; }
+    }
+
+    /// <summary>
+    /// Changes several patients in one call.  The IDs are handled in the order given and
+    /// a repeated ID is handled once.  Work stops at the first patient that fails, with a
+    /// <see cref="PatientBatchException"/>; the patients before it stay changed.
+    /// </summary>
+    public static class PatientBaseClientManagementExtensions
+    {
+        /// <summary>
+        /// Re-activate several patients, each along with its merged children.
+        /// </summary>
+        public static void ActivatePatients(this IPatientBaseClientManagement management, Guid sessionToken, IEnumerable<Guid> patientIds)
+        {
+            Apply(GetDistinctIds(patientIds, "patientIds"), id => management.ActivatePatient(sessionToken, id));
+        }
+
+        /// <summary>
+        /// Deactivate several patients, each along with its merged children.
+        /// </summary>
+        public static void DeactivatePatients(this IPatientBaseClientManagement management, Guid sessionToken, IEnumerable<Guid> patientIds)
+        {
+            Apply(GetDistinctIds(patientIds, "patientIds"), id => management.DeactivatePatient(sessionToken, id));
+        }
+
+        /// <summary>
+        /// Merge several children onto one parent.  The parent may not be among the children.
+        /// </summary>
+        public static void MergeChildrenWithParent(this IPatientBaseClientManagement management, Guid sessionToken, Guid parentId, IEnumerable<Guid> childIds)
+        {
+            ApplyToChildren(parentId, childIds, id => management.MergeChildWithParent(sessionToken, parentId, id));
+        }
+
+        /// <summary>
+        /// Unlink several children, making each of them its own parent.
+        /// </summary>
+        public static void UnlinkChildrenFromParent(this IPatientBaseClientManagement management, Guid sessionToken, IEnumerable<Guid> childIds)
+        {
+            Apply(GetDistinctIds(childIds, "childIds"), id => management.UnlinkChildFromParent(sessionToken, id));
+        }
+
+        /// <summary>
+        /// Link several parent clients to one other parent.  That parent may not be among them.
+        /// </summary>
+        public static void LinkClientsToParent(this IPatientBaseClientManagement management, Guid sessionToken, Guid parentId, IEnumerable<Guid> childIds)
+        {
+            ApplyToChildren(parentId, childIds, id => management.LinkClients(sessionToken, parentId, id));
+        }
+
+        private static void ApplyToChildren(Guid parentId, IEnumerable<Guid> childIds, Action<Guid> change)
+        {
+            var ids = GetDistinctIds(childIds, "childIds");
+            if (ids.Contains(parentId))
+                throw new ArgumentException("The parent cannot be one of its own children.", "childIds");
+
+            Apply(ids, change);
+        }
+
+        // Reads the whole sequence up front, so that no patient is changed while it is enumerated.
+        private static List<Guid> GetDistinctIds(IEnumerable<Guid> ids, string paramName)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(paramName);
+
+            var seenIds = new HashSet<Guid>();
+            var distinctIds = new List<Guid>();
+            foreach (var id in ids)
+            {
+                if (seenIds.Add(id))
+                    distinctIds.Add(id);
+            }
+            return distinctIds;
+        }
+
+        private static void Apply(List<Guid> ids, Action<Guid> change)
+        {
+            var completedIds = new List<Guid>();
+            foreach (var id in ids)
+            {
+                try
+                {
+                    change(id);
+                }
+                catch (Exception ex)
+                {
+                    throw new PatientBatchException(id, completedIds.AsReadOnly(), ex);
+                }
+                completedIds.Add(id);
+            }
+        }
+    }
 }
